A second marriage proposal that arrives while the first is still on screen, or while its proposer's info is still loading, replaces the first one in the ask-marry view. The first proposer never gets an answer. The text and ring shown can also mix the two: one player's name with the other player's ring.

Proposals should be shown one at a time, in the order they arrive. Each should get its own Agree or Refuse before the next one appears. The buttons should not answer a proposal whose details are not yet on screen.

The view keeps a single field, `info`, holding the last `s2c_marry_res` passed to `Open`. `Open` overwrites that field at once and asks `RemotePlayerManager` for the proposer's player info. When the answer comes back, `SetAskMarry` reads the ring id from `info` and the name, sex, level and career from the `data` it was handed. Both click handlers send whatever `info` holds at the moment of the click to `_onEvtBack` and then hide the view. Nothing ties `info` to the proposal currently on screen. Whoever called `Open` last wins.

Take two proposals arriving close together. A comes from cid 7 with ring 46003, and B comes from cid 9 with some other ring, and both arrive before the lookup for 7 returns. Today `info` is already B when the callback for cid 7 runs. The view therefore shows player 7's name and description next to B's ring, with the effect hidden. The callback for cid 9 then overwrites everything with B. Agree answers B, and A is never answered. The same overwrite happens when B arrives while A is fully displayed and the player is still deciding. From the message dispatcher the page is simply fetched and `Open(msg)` is called for every incoming proposal, so this is reachable whenever two players propose around the same time.

The fix that fits this view's job is a first-in, first-out queue of waiting proposals. `info` becomes "the proposal that is open", and it is null when none is open. `Open` only starts showing a proposal when nothing is open; otherwise it queues the message. After Agree or Refuse, the view moves to the next queued proposal, and only closes when the queue is empty. With the example above, A is loaded and shown with ring 46003 and the effect on. B waits. Agree sends "Agree" with A's message and then starts loading B. When cid 9's info returns, B's ring and text replace A's.

I considered the simpler alternative of making `SetAskMarry` ignore callbacks whose cid differs from `info.cid`. That alone stops the mixed display, but A would still be dropped without an answer. Another option is to show several proposals at once. This view has one label, one ring slot and one effect, so that does not fit.

Moving to the next proposal leaves a gap. Between starting the lookup and the callback, the old proposal's text is still visible, but `info` already holds the next message. A click in that window would answer a proposal the player has not seen. A `loading` flag covers this. It is set when a lookup starts and cleared once the callback accepts the answer. Both click handlers return early while it is set. I prefer this to hiding the pad between proposals: hiding would run `OnDisable` and `OnEnable`, unloading and reloading the "axbj" background texture for nothing.

Because `info` can now be reset, `SetAskMarry` needs a check. A lookup answer can arrive after `CloseUI` has cleared `info`, or for a cid that is no longer the open one. It still removes the cid from `backActlist` as it does today. After that, if `info` is null or `cid` differs from `info.cid`, it returns without touching the view. Today such a late answer would call `ShowPad(true, 2)` again and pop the pad back up after it was closed. Ignoring it is the intended change. The comparison works whether `msg.cid` is `uint`, as the callback signature suggests, or another integer type. Two proposals from the same cid in a row still work, since the queued one only starts its lookup after the first is answered.

`CloseUI` is public, so something outside may dismiss the view directly. I treat that as dismissing everything: it clears `info`, resets `loading` and empties the queue before hiding. That keeps the view from later reappearing on its own with a stale proposal. Waiting proposals are lost in that case, which is no worse than today, where they were overwritten. The click path does not go through that clearing until the queue is empty, because `ShowNext` only calls `CloseUI` when nothing is waiting.

The design assumes `GetPlayerInfoByCid` eventually calls back for each request. Otherwise `info` stays set and later proposals only queue. Today each `Open` simply asks again, so this is a new dependency. It still has to be checked against how `RemotePlayerManager` handles unknown or offline players, which is probably a normal reply. It also assumes the pad is only hidden through `CloseUI`, which is probably so since that is where `ShowPad(false)` lives here.

Other changes: the queue needs `System.Collections.Generic`, so that import is added. The header comment describes `Open` as storing the message and the buttons as hiding the view, and both become false, so I rewrite it and the summary on `info`. Public names stay as they are. `Open(msg)` keeps its signature, so the dispatcher's call compiles unchanged, and `RingItem` and the other serialized fields are untouched.

A test should pin down several things. Two `Open` calls followed by the first callback show the first proposal's ring. `OnClickAgree` then reports the first message, not the second. A click before the callback sends nothing. A callback for a cid that is not open leaves the label, ring and effect alone. After the last answer the view is inactive, and a fresh `Open` shows immediately again.

@@ -1,10 +1,13 @@
 /*
- * Shows an incoming marriage proposal. Open stores the server message and asks for the proposer's
- * player info; the callback fills in the ring item, the effect and the description, then shows the
- * marry pad. Agree and Refuse pass the stored message back to the marriage panel and hide this
- * view. The background texture is loaded on enable and unloaded on disable.
+ * Shows incoming marriage proposals one at a time. Open stores the server message and asks for the
+ * proposer's player info; proposals that arrive while another one is on screen or still loading
+ * wait in a queue. The callback fills in the ring item, the effect and the description, then shows
+ * the marry pad. Agree and Refuse pass the stored message back to the marriage panel and then show
+ * the next waiting proposal, or hide this view when none is left. The background texture is loaded
+ * on enable and unloaded on disable.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AskMarry : MonoBehaviour {
 
@@ -14,26 +17,51 @@
     
     public GameObject eff;
     /// <summary>
-    /// Message saved by Open and read by both click handlers and SetAskMarry, so Open must run
-    /// first.
+    /// Message of the proposal on screen or being loaded, read by both click handlers and
+    /// SetAskMarry. Null while no proposal is open.
     /// </summary>
     NetSocket.Request.s2c_marry_res info;
+    /// <summary>
+    /// Proposals that arrived while another one was open, in arrival order.
+    /// </summary>
+    Queue<NetSocket.Request.s2c_marry_res> pending = new Queue<NetSocket.Request.s2c_marry_res>();
+    /// <summary>
+    /// True between asking for the proposer's info and filling in the view; the buttons ignore
+    /// clicks meanwhile so they never answer a proposal whose text is not shown yet.
+    /// </summary>
+    bool loading;
 
     public void OnClickAgree()
     {
+        if(loading)
+            return;
         GUIManager.MarryPanel._onEvtBack("Agree", info);
-        CloseUI();
+        ShowNext();
     }
 
     public void OnClickDisagree()
     {
+        if(loading)
+            return;
         GUIManager.MarryPanel._onEvtBack("Refuse", info);
-        CloseUI();
+        ShowNext();
     }
 
     public void Open(NetSocket.Request.s2c_marry_res msg)
     {
+        if(info != null)
+        {
+            // Another proposal is open; keep this one until that one is answered.
+            pending.Enqueue(msg);
+            return;
+        }
+        Show(msg);
+    }
+
+    void Show(NetSocket.Request.s2c_marry_res msg)
+    {
         info = msg;
+        loading = true;
         RemotePlayerManager.Instance.GetPlayerInfoByCid(
             msg.cid, 
             SetAskMarry,
@@ -41,9 +69,21 @@
 
     }
 
+    void ShowNext()
+    {
+        if(pending.Count > 0)
+            Show(pending.Dequeue());
+        else
+            CloseUI();
+    }
+
     void SetAskMarry(uint cid, NetSocket.Request.s2c_query_ply_info_res data)
     { 
         RemotePlayerManager.Instance.backActlist.Remove(cid);
+        // A late answer for a proposal that is no longer open must not overwrite the view.
+        if(info == null || cid != info.cid)
+            return;
+        loading = false;
         GUIManager.MarryPanel.ShowPad(true, 2);
         RingItem.SetValue(info.id);
         // The effect shows only for ring id 46003 and is hidden for any other id, so a reused view
@@ -68,6 +108,9 @@
 
     public void CloseUI()
     {
+        info = null;
+        loading = false;
+        pending.Clear();
         gameObject.SetActive(false);
         GUIManager.MarryPanel.ShowPad(false);
     }
